Encrypting or decrypting an attachment gives no sign of how far it has got. The file methods copy the whole stream in one opaque call, so the app can only show a spinner for large uploads and downloads, and the user cannot tell a slow transfer from a stuck one. Callers should be able to pass an optional progress sink to both the path-based and the stream-based file methods and get running counts of processed plaintext bytes. Existing calls without progress must behave and produce output exactly as they do now.

Both stream overloads pass the data through a CryptoStream with a single CopyToAsync call. EncryptFileAsync copies the plaintext input into an encrypting CryptoStream and then calls FlushFinalBlockAsync. DecryptFileAsync copies from a decrypting CryptoStream into the output. The path overloads open the two files and hand them to the stream versions. Nothing between the start and the end of the copy is observable from outside, because CopyToAsync has no callback. That is the whole cause of the gap. The work is already chunked internally, but the chunks are hidden.

The usual .NET shape for this is an IProgress<long> that receives a running byte total. It needs nothing beyond the base library, and it fits a UI that already knows the file size. A Progress<T> created on the UI thread posts its reports back there, which suits the MAUI app.

The class implements IEncryptionService, and the existing four signatures must stay as they are so that they keep implementing that interface. The tests call them with four arguments, and sometimes with a CancellationToken as the fifth. So I will not add an optional parameter to the existing methods. I will add overloads that take IProgress<long>? progress before the CancellationToken, and turn the existing methods into one-line forwarders that pass null. The progress parameter gets no default, so a call with four arguments still resolves only to the old overload. A CancellationToken in fifth position cannot convert to IProgress<long>?, so it resolves to the old overload too. Every existing call keeps its meaning. When a forwarder passes a literal null, the first argument's type (string or Stream) still picks the right progress overload.

The path overloads with progress keep the current body, opening with File.OpenRead and File.Create and passing both streams down, and add the progress argument to the inner call. The old path overloads become expression-bodied forwarders that return the inner Task. File.OpenRead still runs inside an async method, so a missing file still shows up as a faulted task when awaited, as it does today.

I put the counting in one private helper, CopyWithProgressAsync, so that encryption and decryption share it and the two CopyToAsync call sites become calls to the helper. When progress is null the helper just calls source.CopyToAsync(destination, ct). That keeps the no-progress path literally the same call the code makes now, so its buffering, output and cancellation stay as they are. When progress is given, it loops over ReadAsync into a buffer, writes each read with WriteAsync, adds the count to a long total and reports the total. The buffer size goes in a constant, CopyBufferSize = 81920, which is the size CopyToAsync uses by default, so the progress path does not change the I/O pattern much.

I count plaintext in both directions, because that is the size the user thinks of as "the file". In encryption the helper reads the caller's plaintext input and writes into the CryptoStream, so the total is plaintext bytes consumed. The padded final block is written afterwards by FlushFinalBlockAsync and is never counted. In decryption the helper reads from the decrypting CryptoStream, which has already stripped the PKCS7 padding, so the total is plaintext bytes produced. A UI that divides by the ciphertext length will end between 1 and 16 bytes short of 100 percent, because PKCS7 always adds 1 to 16 bytes. I will say so in the comment beside the decrypt copy, since the existing comment there is about exactly that padding.

Take a 200,000-byte MemoryStream with a 32-byte key and 16-byte IV. Under the present lines, encryption writes 200,016 bytes of ciphertext: 200,000 is an exact multiple of 16, so a whole padding block is added. The caller hears nothing until the task completes. Under the new lines with a progress sink, the ciphertext is the same 200,016 bytes, and the sink receives 81920, 163840 and 200000. A MemoryStream returns full reads, so the chunks are exactly the buffer size until the tail. Decrypting those 200,016 bytes with progress ends on a report of 200000. The intermediate values depend on how the CryptoStream hands out decrypted bytes, so a test should not pin them.

There are edge cases. An empty input gives no reports at all, because the first ReadAsync returns 0 and the loop never runs. Encryption still writes the single 16-byte padding block through FlushFinalBlockAsync, as today. I will note the absence of reports in the helper's summary rather than send a synthetic zero. Cancellation reaches both ReadAsync and WriteAsync in the progress loop, so a cancelled copy stops between chunks, as CopyToAsync does. Reports are cumulative and strictly increasing, because each one follows a read of at least one byte. A wrong key on decrypt still fails where it does now, when the CryptoStream reaches the final block and checks the padding. By then some reports may already have been sent, which a UI should tolerate.

The ordering matters for encryption. The helper finishes writing into the CryptoStream before FlushFinalBlockAsync runs, which is the same sequence as now, so the final block and the leaveOpen behaviour that the upload path relies on are untouched. The comment about 20 bytes becoming 32 stays true.

Beyond this class, IEncryptionService probably needs the same overloads declared so that app code resolving the service through the container can reach them. That lives in another file and is a separate step. Until then, callers holding the concrete type, like the tests, can use them directly. I also extend the header comment so it mentions the optional progress reporting next to the description of the file format. The format itself stays as the raw ciphertext with the IV kept apart, so nothing stored or sent to the server changes.

A test should pin down several things. Encrypting a known buffer with and without a recording progress sink gives byte-identical ciphertext. The last encrypt report equals the plaintext length, and the last decrypt report equals it as well. Reports are strictly increasing. An empty input produces no reports and still round-trips. The recording sink should be a plain IProgress<long> implementation that appends synchronously, not Progress<T>, which posts to a synchronization context and would make assertions racy.

@@ -2,7 +2,8 @@
  * Symmetric encryption: Encrypt<T>/Decrypt<T> seal JSON with AES-256-CBC under a key derived
  * (SHA-256) from GlobalSettings.ENCRYPTION_KEY as Base64(IV + ciphertext), as the user's private
  * key travels to and from the server; files are AES-256-CBC/PKCS7 with a given key and IV, the
- * output being the raw ciphertext (the IV travels apart).
+ * output being the raw ciphertext (the IV travels apart), optionally reporting the running count
+ * of plaintext bytes processed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     public class EncryptionService : IEncryptionService
     {
+        /// <summary>
+        /// Chunk size for file copies that report progress; the size Stream.CopyToAsync uses by default.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         public string Encrypt<T>(T data)
         {
             using var aes = Aes.Create();
@@ -57,40 +63,85 @@
 
         public byte[] GenerateIV() => RandomNumberGenerator.GetBytes(16);
 
-        public async Task EncryptFileAsync(string inputPath, string outputPath, byte[] key, byte[] iv, CancellationToken ct = default)
+        public Task EncryptFileAsync(string inputPath, string outputPath, byte[] key, byte[] iv, CancellationToken ct = default) =>
+            EncryptFileAsync(inputPath, outputPath, key, iv, null, ct);
+
+        /// <summary>
+        /// Same as the overload without progress, but reports the running count of plaintext bytes
+        /// read from the input after each chunk.
+        /// </summary>
+        public async Task EncryptFileAsync(string inputPath, string outputPath, byte[] key, byte[] iv, IProgress<long>? progress, CancellationToken ct = default)
         {
             await using var input = File.OpenRead(inputPath);
             await using var output = File.Create(outputPath);
-            await EncryptFileAsync(input, output, key, iv, ct);
+            await EncryptFileAsync(input, output, key, iv, progress, ct);
         }
 
-        public async Task EncryptFileAsync(Stream input, Stream output, byte[] key, byte[] iv, CancellationToken ct = default)
+        public Task EncryptFileAsync(Stream input, Stream output, byte[] key, byte[] iv, CancellationToken ct = default) =>
+            EncryptFileAsync(input, output, key, iv, null, ct);
+
+        public async Task EncryptFileAsync(Stream input, Stream output, byte[] key, byte[] iv, IProgress<long>? progress, CancellationToken ct = default)
         {
             using var aes = Aes.Create();
             // leaveOpen keeps the caller's stream usable after the CryptoStream is disposed; the
             // upload path reads its MemoryStream afterwards.
             await using var crypto = new CryptoStream(output, aes.CreateEncryptor(key, iv), CryptoStreamMode.Write, leaveOpen: true);
-            await input.CopyToAsync(crypto, ct);
+            await CopyWithProgressAsync(input, crypto, progress, ct);
             // This writes the final padded block, without which the tail of the file would be
             // lost. Output is rounded up to the next 16 bytes: 20 bytes become 32, and exactly 32
             // become 48.
             await crypto.FlushFinalBlockAsync(ct);
         }
 
-        public async Task DecryptFileAsync(string inputPath, string outputPath, byte[] key, byte[] iv, CancellationToken ct = default)
+        public Task DecryptFileAsync(string inputPath, string outputPath, byte[] key, byte[] iv, CancellationToken ct = default) =>
+            DecryptFileAsync(inputPath, outputPath, key, iv, null, ct);
+
+        /// <summary>
+        /// Same as the overload without progress, but reports the running count of plaintext bytes
+        /// written to the output after each chunk.
+        /// </summary>
+        public async Task DecryptFileAsync(string inputPath, string outputPath, byte[] key, byte[] iv, IProgress<long>? progress, CancellationToken ct = default)
         {
             await using var input = File.OpenRead(inputPath);
             await using var output = File.Create(outputPath);
-            await DecryptFileAsync(input, output, key, iv, ct);
+            await DecryptFileAsync(input, output, key, iv, progress, ct);
         }
 
-        public async Task DecryptFileAsync(Stream input, Stream output, byte[] key, byte[] iv, CancellationToken ct = default)
+        public Task DecryptFileAsync(Stream input, Stream output, byte[] key, byte[] iv, CancellationToken ct = default) =>
+            DecryptFileAsync(input, output, key, iv, null, ct);
+
+        public async Task DecryptFileAsync(Stream input, Stream output, byte[] key, byte[] iv, IProgress<long>? progress, CancellationToken ct = default)
         {
             using var aes = Aes.Create();
             // Reading through the CryptoStream strips the PKCS7 padding at the end of the
-            // ciphertext.
+            // ciphertext, so progress counts plaintext bytes and ends 1 to 16 bytes short of the
+            // ciphertext length.
             await using var crypto = new CryptoStream(input, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read, leaveOpen: true);
-            await crypto.CopyToAsync(output, ct);
+            await CopyWithProgressAsync(crypto, output, progress, ct);
+        }
+
+        /// <summary>
+        /// Without a progress sink this is a plain CopyToAsync. With one, it copies in
+        /// CopyBufferSize chunks and reports the running total after each write, so an empty
+        /// source reports nothing.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long>? progress, CancellationToken ct)
+        {
+            if (progress is null)
+            {
+                await source.CopyToAsync(destination, ct);
+                return;
+            }
+
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), ct)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+                total += read;
+                progress.Report(total);
+            }
         }
 
         public string ComputeSha256Hex(string filePath)
